Waypoint data is read and written with no look at the values. If a stream is misaligned or a level was saved badly, a waypoint can end up with a NaN or infinite position, or a negative tolerance, and the problem only shows much later in play. Let tools opt in to rejecting such waypoints, on both load and save, with an error that gives the offending value. A rejected save must write nothing. It stays off by default, and the stored format must not change. Also, a read that fails partway, with or without the option, should leave an existing waypoint's position and tolerance alone.

The header comment describes the layout: the base fields, then position and tolerance as three Single values, 12 bytes in all, with no scope check on either side. That makes the format simple, but nothing in these twelve bytes tells a reader whether it is standing in the right place. If the base part consumes a few bytes too many or too few, Read still takes the next twelve bytes and turns them into a waypoint. Almost any four bytes are an acceptable Single as far as BinaryReader is concerned, so no exception marks the mistake.

The values themselves are the only evidence available here, and some of them are plainly unusable. A position with a NaN or infinite component is not a place, and a tolerance that is NaN, infinite or below zero makes no sense as a distance allowed around a point. Code that compares distances against such numbers probably never reports the waypoint as reached, which is a hard symptom to trace back to a load. I want the failure raised where the number enters or leaves the file.

I make this opt-in. Existing data may contain a negative tolerance that some gameplay code treats as a special value; I still have to check that, and until then a hard failure on every load would be too bold. A switch that defaults to false lets a level tool or a data check turn the rule on while the game loads the same data it does today. With the switch off, no value is rejected.

The switch is a static property instead of an instance one. The class reports its linked type as a string from LinkedClass, so instances are probably created by a general serializer and not by the code that wants the checking. An instance property would then be awkward to reach. The cost is that the setting is shared by the whole process, so it should be set once before loading or saving begins, and a test that turns it on must turn it off again.

Another way would be a marker or length in front of the twelve bytes, which would catch misalignment far more reliably. I rule that out because it changes the stored format and every saved waypoint would stop loading. Clamping a bad tolerance to zero is also tempting, but it hides the damage and would make the next save look healthy. Throwing keeps the evidence. I do accept the limit of the value check: misaligned bytes that happen to form ordinary finite numbers still pass.

In Read, the order matters as well. At present Position is assigned before the tolerance is read, so a stream that ends after the two coordinates leaves an existing waypoint with a new Position and its old Tolerance. I read all three values into locals first, run the check if it is on, and only then assign both properties. This ordering applies with the switch off too, and it is the one difference a default caller could observe, only when the read throws. The base fields are a separate matter: base.Read has already run by then, so they may have been overwritten, and a null obj has already been replaced by a fresh WaypointInfo.

In Write, the check has to come before base.Write, because once the base has run its fields are in the stream and a rejection would leave half a record behind. I do the cast to WaypointInfo for the check inside the conditional block, so with the switch off the order of work in Write is exactly what it is now. I check the values after the same cast to float that is used for writing the tolerance, so what is judged is what would be stored. Both directions throw InvalidDataException, which comes from System.IO, a namespace the file already imports.

Take a stream whose three values are 100, 40 and 5. Today that gives a Position of (100, 40) and a Tolerance of 5, and it gives the same with the switch on or off. Now take 100, 40 and -5. Today the waypoint quietly receives a Tolerance of -5. With the switch on, Read throws with the message that waypoint tolerance -5 is not a finite value of zero or more, and an existing waypoint keeps its former position and tolerance. Four bytes of 0xFF where X should be decode to NaN, and that fails the position check first.

The boundary cases are worth stating. A tolerance of exactly zero is accepted, since demanding an exact hit is strict but meaningful, and negative zero passes too because it does not compare as less than zero. Negative coordinates are fine, as a level may well extend left of or above its origin. NaN needs its own test, because comparing it with zero is false and a plain less-than check would let it through.

Tests should pin down that a valid waypoint produces identical bytes with the switch on and off, and that -5 still round-trips when it is off. With it on, NaN and infinity in each of the three values and a negative tolerance should throw on both sides, and the output stream length should be unchanged after a rejected Write. One more test should cut the stream after Y and confirm that an existing waypoint keeps both its old Position and its old Tolerance.

@@ -1,7 +1,8 @@
 /*
  * Serializes a WaypointInfo as the fields of the BinaryReadWriter base followed by its position
  * and tolerance, three Single values or 12 bytes. Unlike the control writers, this class has no
- * scope check, so these bytes follow the base fields on every read and write.
+ * scope check, so these bytes follow the base fields on every read and write. Turning on
+ * CheckWaypointValues rejects unusable values in them; it does not change the layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public class WaypointInfoReadWriter : BinaryReadWriter
     {
+        // When true, Read and Write throw an InvalidDataException for a position that is not finite
+        // or a tolerance that is negative or not finite. Off by default; shared by all instances.
+        public static bool CheckWaypointValues { get; set; }
+
         public override string LinkedClass()
         {
             return "Paris.Engine.Gameplay.WaypointInfo";
@@ -33,7 +38,7 @@
             if (obj == null)
             {
                 // A null obj gets a new WaypointInfo; an existing instance has its Position and
-                // Tolerance overwritten.
+                // Tolerance overwritten, but only once all three values are read and accepted.
                 obj = new WaypointInfo();
             }
 
@@ -47,12 +52,21 @@
             // with tolerance 5 is stored as the floats 100, 40 and 5.
             float position_x = reader.ReadSingle();
             float position_y = reader.ReadSingle();
+            float tolerance = reader.ReadSingle();
+
+            if (CheckWaypointValues)
+            {
+                ThrowIfUnusable(
+                    position_x,
+                    position_y,
+                    tolerance);
+            }
 
             trueObj.Position = new Microsoft.Xna.Framework.Vector2(
                 position_x,
                 position_y);
 
-            trueObj.Tolerance = reader.ReadSingle();
+            trueObj.Tolerance = tolerance;
         }
 
         public override void Write(
@@ -60,6 +74,17 @@
             object obj,
             bool writeType)
         {
+            if (CheckWaypointValues)
+            {
+                // Checked ahead of the base fields, so a rejected waypoint writes no bytes at all.
+                WaypointInfo checkedObj = (WaypointInfo)obj;
+
+                ThrowIfUnusable(
+                    (float)checkedObj.Position.X,
+                    (float)checkedObj.Position.Y,
+                    (float)checkedObj.Tolerance);
+            }
+
             base.Write(
             writer,
             obj,
@@ -72,6 +97,30 @@
 
             // Tolerance is written last, matching the final ReadSingle in Read.
             writer.Write((float)trueObj.Tolerance);
+        }
+
+        private static void ThrowIfUnusable(
+            float position_x,
+            float position_y,
+            float tolerance)
+        {
+            if (!IsFiniteValue(position_x) || !IsFiniteValue(position_y))
+            {
+                throw new InvalidDataException(
+                    "Waypoint position (" + position_x + ", " + position_y + ") is not finite.");
+            }
+
+            // Zero is a valid tolerance; only values below it are rejected.
+            if (!IsFiniteValue(tolerance) || tolerance < 0f)
+            {
+                throw new InvalidDataException(
+                    "Waypoint tolerance " + tolerance + " is not a finite value of zero or more.");
+            }
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override List<string> GetDependencies(object obj)
